When a shared bot's name is already taken, the import picks an "(imported)" variant, but for a long name that variant can exceed the maximum bot name length. The name an imported bot ends up with should never be longer than that maximum, and should still be free and recognisable as an import. Names whose variant already fits must come out exactly as they do today.

The loop in ResolveAvailableName builds each candidate by putting " (imported)" or " (imported N)" straight after requestedName, and the only question it asks about the result is whether GetByName finds a bot with it. Nothing there looks at the length. The class has MAX_NAME_LENGTH for bot names, and the incoming name is probably held to it before this method runs, but the ending is added afterwards, so a name that was acceptable on arrival can come out too long. What the database then does with it depends on the name column, which I still have to check; either way the importer should not produce a name it would refuse as input.

With the limit at 128, take a taken name of 128 letters "A". Today the first candidate is all 128 letters plus the 11 characters of " (imported)", so 139 characters. Under the new lines the base is cut to 117 letters and the candidate is exactly 128. If that one exists too, " (imported 2)" takes 13 characters, the base becomes 115 letters, and the result is again 128. A taken "Alpha" gives "Alpha (imported)" before and after, because the base is far below the room available.

I could reject the import when the variant does not fit, or lower the limit on incoming names to leave room for the ending. Both would turn away payloads that are valid in themselves, the first merely because of which bots happen to exist locally. Cutting the finished candidate at the limit is worse still: it would remove the ending, and for a 128-letter name every candidate would collapse back to the taken name. So the base has to give way, and the room has to be worked out for each suffix, since the endings differ in length.

Two details matter in the cut. A name may hold an emoji or another character stored as a surrogate pair, and slicing between its halves would leave a broken string, so if the last kept character is a high surrogate I drop it as well. The cut can also land just after a space, which would give two spaces before the bracket, so I trim the end of a shortened base. A name that fits is returned untouched. Two different long names may share the same shortened base, but each candidate still goes through GetByName, so the second simply moves on to the next suffix.

A test should pin down a taken name at the limit giving a result of exactly 128 characters that ends in " (imported)", and the same with that variant also taken. The boundary deserves a case: 117 characters keep the whole base for the first suffix, while 118 lose one. I would add a surrogate pair straddling the cut, a space just before it, and the short "Alpha" case to show that ordinary names are unaffected.

@@ -351,8 +351,25 @@
 	}
 
 	/// <summary>
-	/// If "Alpha" and "Alpha (imported)" both exist, the result is "Alpha (imported 2)". At most 51
-	/// lookups are made before giving up.
+	/// Returns the name unchanged when it fits into maxLength, otherwise its beginning without
+	/// trailing whitespace.
+	/// </summary>
+	private static string ShortenName(string name, int maxLength)
+	{
+		if (name.Length <= maxLength)
+		{
+			return name;
+		}
+
+		// Do not cut between the two halves of a surrogate pair, for example inside an emoji.
+		var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+		return name[..length].TrimEnd();
+	}
+
+	/// <summary>
+	/// If "Alpha" and "Alpha (imported)" both exist, the result is "Alpha (imported 2)". A long
+	/// name is shortened to make room for the ending, so a taken name of 128 characters becomes
+	/// its first 117 characters plus " (imported)". At most 51 lookups are made before giving up.
 	/// </summary>
 	private static string ResolveAvailableName(string requestedName, string connectionString)
 	{
@@ -364,9 +381,11 @@
 
 		for (var suffix = 1; suffix <= 50; suffix++)
 		{
-			var candidate = suffix == 1
-				? $"{requestedName} (imported)"
-				: $"{requestedName} (imported {suffix})";
+			var ending = suffix == 1
+				? " (imported)"
+				: $" (imported {suffix})";
+			// The ending counts towards the name limit, so the requested name gives way to it.
+			var candidate = ShortenName(requestedName, MAX_NAME_LENGTH - ending.Length) + ending;
 			if (TradeBot.GetByName(candidate, connectionString) is null)
 			{
 				return candidate;
